An audio header tells a driver the channel count, bits per sample and frequency of a packet, but not how much playing time a given number of raw bytes represents, or how many bytes a given playing time needs. Speaker drivers that pace or split uncompressed audio have to work this out themselves, and rounding and partial samples are easy to get wrong. Let the header answer both questions for uncompressed audio, always in whole samples across all channels, and fail clearly when the format fields are not filled in. Existing fields, stored bytes and text output must stay as they are.

The header already carries everything that describes a raw audio layout: ChannelCount, BitsPerSample and Frequency, with their addresses at 24, 25 and 26. What it offers today is only those numbers one by one. Nothing combines them, so the step from a byte array to a playing time is left to whoever holds the header.

That step matters on the speaker side. SendFrame on the speaker manager receives an AudioHeader together with a byte array, and a driver there probably has to feed a device in fixed slices or wait for the right time between them. Both need the same arithmetic, and it belongs next to the fields it depends on.

The basic unit is one sample for every channel, which I expose as UncompressedFrameSize. I round each sample up to whole bytes, so 16 bits gives 2, 24 gives 3, and 12 gives 2 because such samples are normally padded to a byte boundary. The summary on BitsPerSample only speaks of the accuracy of the signal, so I also make it say that the figure counts one sample of one channel; the calculation rests on that reading.

The header also has a SampleCount, and dividing it by Frequency looks like the shorter route to a duration. I prefer not to build on it. Whether senders count samples per channel or across all channels still has to be checked, and a wrong guess would double the time for stereo. It also describes the whole packet, while a driver that splits data needs an answer for any number of bytes. Taking the byte count as an argument avoids both problems.

For a duration I count whole frames in the byte count and divide by Frequency in ticks. Take one channel, 16 bits and 8000 Hz: the present header only hands back 1, 16 and 8000. With the new method, 320 bytes are 160 frames of 2 bytes, which gives 200000 ticks, or 20 ms. A call with 321 bytes gives the same 20 ms, since the last byte is not a complete frame. In the other direction, 20 ms of 16-bit stereo at 44100 Hz is 882 frames of 4 bytes, so 3528 bytes.

Rounding needs care at 44100 Hz, because one frame lasts about 226.76 ticks. If I cut that to 226 and convert back, I get roughly 0.997 frames, which becomes zero, and a frame disappears. So the duration rounds up to 227 ticks, and the way back rounds down: 227 ticks give about 1.001 frames, hence exactly one. The excess is always below one tick, so the round trip holds for any frequency up to ten million, far above real audio rates. The cost is that summing many slice durations can run ahead by under 100 ns per slice, which is harmless for pacing.

Overflow differs between the two directions. An int byte count times TicksPerSecond fits easily in a long. A TimeSpan can be enormous, though, and its ticks times Frequency would not fit, so I do that product in decimal, where even the largest span times the largest int stays within range. The final conversion to int then throws OverflowException when the size is too large for an array length, instead of quietly wrapping. Negative arguments are rejected with ArgumentOutOfRangeException.

An unfilled format is the other case to settle. Returning zero would be tempting, but a driver that asks for the size of a 20 ms slice and gets zero could loop forever without making progress. Both methods therefore throw InvalidOperationException when the frame size is zero or the frequency is not positive. The frequency setter lets a negative value through and it reads back as the same int, so the check has to be for zero or less, not only for zero. UncompressedFrameSize itself simply reads zero while the channel count or bits per sample is missing.

I do not inspect CodecType. The header holds it as a plain number, and deciding here which numbers mean raw audio would be a guess. The names and the documentation say that the result is meaningful only where each sample takes a fixed number of bytes, and the caller knows whether that is so. Nothing is written to HeaderData by any of this, and the string from ToString keeps its format.

Tests should pin the 320-byte and 3528-byte examples, the ignored odd byte, and 12 and 24 bits per sample. A loop over frame counts at 44100 Hz should confirm that converting to a duration and back returns the same number of bytes. The remaining cases are zero bytes giving a zero duration, negative arguments, a frequency of zero and below, a missing channel count, and a TimeSpan.MaxValue that ends in OverflowException.

@@ -21,6 +21,8 @@
         internal const int BitsPerSampleAddress = 25;
         internal const int FrequencyAddress = 26;
         internal const int CodecSubtypeAddress = 30;
+
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// The codec type
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// Accuracy of the signal, e.g. 8 or 16, etc...
+        /// Accuracy of the signal, e.g. 8 or 16, etc... Counts the bits in one sample of one channel.
         /// </summary>
         public int BitsPerSample
         {
@@ -81,6 +83,16 @@
             // 4 bytes big-endian; a negative value is sign-extended by the ulong cast and only its
             // low 32 bits are kept, reading back as the same int.
             set => Set4Bytes(FrequencyAddress, (ulong)value);
+        }
+
+        /// <summary>
+        /// Size in bytes of one uncompressed sample for every channel, or 0 if the channel count or
+        /// the bits per sample is not set
+        /// </summary>
+        public int UncompressedFrameSize
+        {
+            // Samples that do not fill whole bytes are padded, e.g. 12 bits take up 2 bytes.
+            get => ChannelCount * ((BitsPerSample + BitsPerByte - 1) / BitsPerByte);
         }
 
         /// <summary>
@@ -111,6 +123,43 @@
 
         /// <summary/>
         public override BaseDataHeader Clone() => new AudioHeader(HeaderData);
+
+        /// <summary>
+        /// Gets the playing time of uncompressed audio in the format of this header. Only meaningful
+        /// when each sample takes up a fixed number of bytes; an incomplete frame at the end is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The format fields are not set.</exception>
+        public TimeSpan GetUncompressedDuration(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+            EnsureUncompressedFormat();
+
+            long frames = byteCount / UncompressedFrameSize;
+            // Rounded up to a whole tick, so that GetUncompressedByteCount does not lose a frame.
+            return TimeSpan.FromTicks((frames * TimeSpan.TicksPerSecond + Frequency - 1) / Frequency);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of uncompressed audio, in whole frames, that fit in the duration
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The format fields are not set.</exception>
+        /// <exception cref="OverflowException">The size does not fit in an int.</exception>
+        public int GetUncompressedByteCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            EnsureUncompressedFormat();
+
+            // Decimal, as ticks multiplied by the frequency can exceed the range of a long.
+            decimal frames = decimal.Floor((decimal)duration.Ticks * Frequency / TimeSpan.TicksPerSecond);
+            return (int)(frames * UncompressedFrameSize);
+        }
+
         /// <summary/>
         public override string ToString()
         {
@@ -122,5 +171,13 @@
 
             return string.Format(CultureInfo.InvariantCulture, "Audio - Codec:{0}-{1}, Seq:{2}, Time:{3:o}, C:{4}, Bits:{5}, Freq:{6}, Cnt:{7}", CodecType, CodecSubtype, SequenceNumber, Timestamp, ChannelCount, BitsPerSample, Frequency, SampleCount);
         }
+
+        private void EnsureUncompressedFormat()
+        {
+            if (UncompressedFrameSize == 0 || Frequency <= 0)
+            {
+                throw new InvalidOperationException("ChannelCount, BitsPerSample and Frequency must be set.");
+            }
+        }
     }
 }
